A window's default panel refresh always skips panels on inactive objects, so a hidden tab can appear later with a stale sorting order unless the window explicitly requests a wider refresh. Let a window type opt in to covering inactive panels by default, leaving other windows unchanged.

Both parameterless refresh methods, UpdateAndSortPanels and UpdateAllPanels, hand a literal false to the overloads that take includeInactive. A window class therefore has no way to say that its hidden panels belong to it; it can only call the bool overload with true at the right moment. DeckEditionWindow and ArenasWindow do exactly that with UpdateAndSortPanels(true). Any code that goes through the parameterless form still gets the narrow refresh, and that probably includes the base class's own initial caching, which I should confirm.

I want the window type to state this once. The class already describes its traits through virtual properties with a fixed default, crossSceneWindow being one, so an includeInactivePanels property returning false fits that pattern. It can be protected, because only the window and its subclasses need it. Switching the literal to true for everyone would be shorter, but it would start assigning orders to hidden panels in windows that never asked for it. A serialized field would also work, but whether a window toggles panels on and off is decided by its code, so an override sits closer to the cause.

Take a window with two active panels and one on an inactive object. Today UpdateAllPanels() passes false, so the refresh should pick up two panels and the hidden one is left out. With the property overridden to true, the same call passes true and should pick up all three. Without an override the property yields false, so the call passes the same value as now; NewArenaWindow, which calls UpdateAndSortPanels(), is in that position.

Both parameterless methods have to read the property, otherwise one would keep ignoring the window's choice. The bool overloads keep their signatures, and an explicit argument still wins, so UpdateAndSortPanels(true) needs no change and a window that opts in can still pass false for a narrower refresh. A test should use one window type with the default and one with the override, each holding an inactive child panel, and check that only the second gives that child the window's order after a parameterless refresh. It should also check that an explicit false is respected on the second type.

@@ -71,6 +71,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether panel refreshes that do not say otherwise also take panels on inactive objects.
+        /// Override with true in windows that switch their panels on after opening.
+        /// </summary>
+        protected virtual bool includeInactivePanels
+        {
+            get { return false; }
+        }
+
         public virtual IWindowLoadingController loadingController
         {
             get { return DummyLoadingController; }
@@ -93,7 +102,8 @@
         [InspectorButton]
         protected void UpdateAndSortPanels()
         {
-            UpdateAndSortPanels(false);
+            // The window type decides whether inactive panels are covered by default.
+            UpdateAndSortPanels(includeInactivePanels);
         }
 
         protected void UpdateAndSortPanels(bool includeInactive)
@@ -107,7 +117,8 @@
         [InspectorButton]
         protected void UpdateAllPanels()
         {
-            UpdateAllPanels(false);
+            // Same default as the parameterless UpdateAndSortPanels.
+            UpdateAllPanels(includeInactivePanels);
         }
 
         protected void UpdateAllPanels(bool includeInactive)
